The constructors of AsnSDPOfferArgument repeat the same field assignments and the same SetKey call. Encode repeats a two-step tally for every element and casts fields to types they already have. A new or renamed element therefore has to be carried through several near-identical blocks, and one missed constructor gives an instance that is only partly set up. Please reduce this repetition, so that the field setup is no longer restated in the shorter and string-based constructors and the length count in Encode reads plainly. Existing constructor signatures, encoded bytes, returned lengths and failures on unset strings must stay exactly as they are.

The repetition starts in the constructors. The one taking four Asn1UTF8String values assigns each to its field and then calls SetKey with _UC_Server_Access_Protocol_ConferenceValues._rtkey. The string version with a parameter block does the same after wrapping each argument, and the string version without one does it again. These three bodies differ only in whether they wrap the strings and whether they store optionalParams. If a field or the key ever changes, each has to be corrected by hand, and nothing warns about a body that was forgotten.

Encode has a milder form of the same trouble. Each element's result goes into explicitLen and is then added to totalLen, so the temporary is never used for anything except the next line. Its name also suggests something to do with explicit tagging, which is a separate question decided further down by explicitTagging. The casts to Asn1UTF8String and AsnOptionalParameters are applied to members that already have those types, so they only hide the simple sequence of calls.

For the constructors I prefer chaining to a shared private setup method. C# already has the mechanism: the shorter library-value constructor can pass null for the parameter block, the string constructor can wrap its four arguments and pass the block through, and the shortest string constructor can hand its strings to that one with null. All of this relies on the constructor that takes four Asn1UTF8String values and an AsnOptionalParameters. It should assign all five fields and set the key, which fits the header comment's statement that every constructor calls SetKey with the same value, but I want to confirm it before leaning on it.

Overload choice needs care because the string and library versions take the same number of arguments. Typed parameters settle it: four Asn1UTF8String arguments match the library signature exactly, four String arguments match the string one, and the trailing null fits AsnOptionalParameters in either case. Suppose a caller passes "abc", "p1", "s1" and "o". Today that constructor creates four wrappers itself and sets the key. With chaining, the strings go to the five-argument string constructor, which creates the same four wrappers in the same order, and the instance ends with the same values and a null optionalParams.

In Encode I add each call's result straight into totalLen. I considered a loop over an array of the strings, but the reverse order is part of how the message is built, and four named calls show that order better than an array whose sequence somebody might later tidy. The optional block is still written first, then u8sSDPOffer, u8sSubscriptionID, u8sPartyID and u8sConferenceID. The compound assignment changes nothing, since totalLen is a local that no Encode call can touch.

With those same four strings and no parameter block, ordinary BER with one-byte tags and lengths gives 3 bytes for "o", 4 for "s1", 4 for "p1" and 5 for "abc". The present lines run totalLen through 3, 7, 11 and 16 by way of explicitLen; the new ones reach the same totals directly. The count is therefore 16 before any outer header, both ways.

Null handling has to stay as it is. A null optionalParams is still skipped by the existing check, and a null u8sPartyID still throws when its Encode is called, after the offer and the subscription ID have already been written. I am not adding a guard, because that would alter how a caller's mistake shows itself. The header comment does need adjusting, since it says that each constructor calls SetKey, and some of them will now reach that call through another constructor.

A test should build the same message through the library-value and string constructors, with and without a parameter block, and compare encoded bytes and returned lengths. It should also check that the four-argument forms leave optionalParams null, and that encoding with one required string unset still throws. Comparing bytes matters most, because it would catch two strings swapped in a chained call, a mistake the compiler accepts since all four share one type.

@@ -1,7 +1,7 @@
 /*
  * Represents a BER SEQUENCE of four required UTF8String values followed by one optional parameter
  * block, with decoding, encoding and an indented text dump. Constructors either take library
- * values or wrap plain strings, and each one calls SetKey with the same value. Decode clears the
+ * values or wrap plain strings, and each one sets the same key, itself or by chaining. Decode clears the
  * fields through Init, reads the elements in declaration order and throws when any of the four
  * strings is absent. Encode writes the same elements in reverse order and returns the byte count.
  * The parameter block is the only field Encode lets stay null.
@@ -50,12 +50,8 @@
         /// Leaves optionalParams null, so an encoding of this instance holds only the four strings.
         /// </summary>
         public AsnSDPOfferArgument(Asn1UTF8String u8sConferenceID_, Asn1UTF8String u8sPartyID_, Asn1UTF8String u8sSubscriptionID_, Asn1UTF8String u8sSDPOffer_)
-        {
-            this.u8sConferenceID = u8sConferenceID_;
-            this.u8sPartyID = u8sPartyID_;
-            this.u8sSubscriptionID = u8sSubscriptionID_;
-            this.u8sSDPOffer = u8sSDPOffer_;
-            this.SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+            : this(u8sConferenceID_, u8sPartyID_, u8sSubscriptionID_, u8sSDPOffer_, null)
+        {
         }
 
         /// <summary>
@@ -63,22 +59,17 @@
         /// stored as passed.
         /// </summary>
         public AsnSDPOfferArgument(String u8sConferenceID_, String u8sPartyID_, String u8sSubscriptionID_, String u8sSDPOffer_, AsnOptionalParameters optionalParams_)
-        {
-            this.u8sConferenceID = new Asn1UTF8String(u8sConferenceID_);
-            this.u8sPartyID = new Asn1UTF8String(u8sPartyID_);
-            this.u8sSubscriptionID = new Asn1UTF8String(u8sSubscriptionID_);
-            this.u8sSDPOffer = new Asn1UTF8String(u8sSDPOffer_);
-            this.optionalParams = optionalParams_;
-            this.SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+            : this(new Asn1UTF8String(u8sConferenceID_),
+                   new Asn1UTF8String(u8sPartyID_),
+                   new Asn1UTF8String(u8sSubscriptionID_),
+                   new Asn1UTF8String(u8sSDPOffer_),
+                   optionalParams_)
+        {
         }
 
         public AsnSDPOfferArgument(String u8sConferenceID_, String u8sPartyID_, String u8sSubscriptionID_, String u8sSDPOffer_)
-        {
-            this.u8sConferenceID = new Asn1UTF8String(u8sConferenceID_);
-            this.u8sPartyID = new Asn1UTF8String(u8sPartyID_);
-            this.u8sSubscriptionID = new Asn1UTF8String(u8sSubscriptionID_);
-            this.u8sSDPOffer = new Asn1UTF8String(u8sSDPOffer_);
-            this.SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+            : this(u8sConferenceID_, u8sPartyID_, u8sSubscriptionID_, u8sSDPOffer_, null)
+        {
         }
 
         /// <summary>
@@ -170,28 +161,19 @@
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int explicitLen = 0;
             int totalLen = 0;
 
             // Only the optional block is checked for null; a null required string throws when its
             // Encode is called.
             if (this.optionalParams != null)
             {
-                explicitLen = ((AsnOptionalParameters)this.optionalParams).Encode(buffer, true);
-                totalLen += explicitLen;
-            }
-
-            explicitLen = ((Asn1UTF8String)this.u8sSDPOffer).Encode(buffer, true);
-            totalLen += explicitLen;
-
-            explicitLen = ((Asn1UTF8String)this.u8sSubscriptionID).Encode(buffer, true);
-            totalLen += explicitLen;
-
-            explicitLen = ((Asn1UTF8String)this.u8sPartyID).Encode(buffer, true);
-            totalLen += explicitLen;
-
-            explicitLen = ((Asn1UTF8String)this.u8sConferenceID).Encode(buffer, true);
-            totalLen += explicitLen;
+                totalLen += this.optionalParams.Encode(buffer, true);
+            }
+
+            totalLen += this.u8sSDPOffer.Encode(buffer, true);
+            totalLen += this.u8sSubscriptionID.Encode(buffer, true);
+            totalLen += this.u8sPartyID.Encode(buffer, true);
+            totalLen += this.u8sConferenceID.Encode(buffer, true);
 
             if (explicitTagging)
             {
